The battle options panel snaps into place when it opens and vanishes at once when it closes. Input is released the moment the open call starts, before the panel has had any chance to appear. The panel already has a fade-in motion, but it is never played. I want the panel to slide in from its parked place and fade in on open, and to slide back and fade out on close. Input should open only after the panel has arrived. Quickly closing and reopening must never leave the panel hidden, or stuck halfway.

Today OnOpen does all of its work in one frame. It calls SetOptionViewValue, then sets the panel's anchoredPosition to Vector2.zero and activates it. It reparents the shared _button strip under _buttons, calls OnUnlockInputFirst and ends with yield break. OnClose is just as abrupt: it hands the strip back to _buttonsBack, deactivates the panel and writes (1200, 0) back into anchoredPosition. So the panel goes from parked to centred with nothing in between.

ShowMotion sits in the class and looks like it was meant to fix this. It sets the control's CanvasGroup alpha to 0, activates the panel, fades to 1 over 0.1 seconds, waits with WaitForSecondsSkip and only then calls OnUnlockInputFirst. Nothing calls it, and there is no matching motion for closing. The parked offset is also written out twice as new Vector2(1200f,0 ), once in OnAddModal and once in OnClose, and the two copies have to be kept in agreement by hand.

I want to make ShowMotion the real open path and add a HideMotion as its mirror. ShowMotion slides the panel from the parked position to zero while it fades in. HideMotion slides it back to the parked position while it fades out, then deactivates it. DOTween is already imported, and the file already uses DOFade on a CanvasGroup. DOAnchorPos on a RectTransform comes from the same library, so no new dependency is needed. The parked position becomes one static readonly Vector2 of (1200, 0), and OnAddModal uses it as well. Its comment, which says the panel rests where OnClose returns it, stays true.

Timing gets two constants. FadeDuration stays at the 0.1 seconds ShowMotion already uses for the fade-in. SlideDuration is 0.2 seconds, and the wait in both motions uses it. On hide I fade over SlideDuration rather than FadeDuration. Otherwise the control would be fully transparent halfway through its slide and the second half would play unseen.

Input is the main behavioural point. In OnOpen, OnUnlockInputFirst currently runs before the method even yields, so a click can land on a panel that is still arriving. With ShowMotion doing the unlock after its wait, OnOpen drops its own call and yields on StartCoroutine(ShowMotion ()). OnOpen is probably driven as a coroutine by the modal system, so yielding a Coroutine holds the open step until the motion ends. I still want to confirm that when testing, because a different driver might not wait on it. OnClose yields on StartCoroutine(HideMotion ()) in the same way. Closing will now take about 0.2 seconds before the control reports it is done, where before it finished at once.

The shared strip is reparented in OnOpen before the motion starts, so the buttons ride in with the panel. In OnClose the strip is handed back first, as it is today, so it returns to its home parent straight away instead of sliding off with a panel that is leaving. The comment above the reparent in OnOpen stays accurate, since OnClose still needs _buttonsBack from an earlier OnOpen. I leave IsShow alone in OnClose, as before, because nothing in these lines sets it false and callers may depend on that.

The hard case is overlap. Suppose a close starts and an open follows before the close's wait has finished. Killing the tweens alone is not enough, because HideMotion's coroutine would still wake up and deactivate a panel that is now meant to be visible. I considered keeping the Coroutine handle and calling StopCoroutine on it. But a coroutine that is yielding on a stopped one may never resume, and that would hang OnOpen or OnClose in the modal system. Instead each motion takes a serial number from an int m_MotionId when it starts. After its wait it compares that number with the current one and quits with yield break if a newer motion has taken over. A BeginMotion helper does the DOKill on both the panel RectTransform and the CanvasGroup and increments the counter, so each motion starts from a clean tween state.

ShowMotion needs one more piece for this case. If the panel is already active, a hide was interrupted, and ShowMotion must not snap it back to (1200, 0) and alpha 0. It only resets position and alpha when the panel is inactive. The DOFade and DOAnchorPos tweens then start from wherever the panel currently is. A fresh open still starts fully parked and transparent.

WaitForSecondsSkip is probably skippable, so its wait might end before the tweens have reached their targets. An EndMotion helper calls DOComplete on both components after the serial check, so a finished motion always leaves exact end values. For a show that means position zero and alpha 1. HideMotion also writes ParkedPosition explicitly after completing, then deactivates the panel. It then puts the CanvasGroup alpha back to 1. The fade in ShowMotion was never played, so that alpha has so far always been left at 1. Leaving it at 0 on the whole control after a close would be a new side effect that nothing asked for. The CanvasGroup is probably on this control's object, since ShowMotion already reads it there.

Two small read-only properties, panelRect and canvasGroup, wrap the GetComponent calls that were previously repeated inline. I keep them as plain lookups rather than cached fields, because caching is not the point of this work. They keep the motion code short enough to follow.

Take a fresh open as an example. Under the present lines the panel is at (1200, 0) and inactive. In the same frame it jumps to (0, 0), becomes active and input is unlocked. Under the new lines it starts at (1200, 0) with alpha 0 and becomes active. It fades to alpha 1 over 0.1 seconds and eases to (0, 0) over 0.2 seconds with OutQuad. Input unlocks only after the 0.2-second wait, when the position is exactly zero.

Now take a close followed by an open about 0.1 seconds later. Under the present lines the close is instant and the open is instant, so nothing can overlap. Under the new lines the earlier open's show has already taken serial 1, so the hide takes serial 2 and the open takes serial 3. With InQuad, the panel is then around a quarter of the way out, near (300, 0), and partly faded. The open kills those tweens and sees the panel still active. It slides back to zero from there and fades up from the current alpha. When the hide's wait ends, it sees 2 is not 3 and stops without deactivating anything. The show then completes and unlocks input.

A test should pin down several things. After OnOpen has fully run, the panel is active at (0, 0) with alpha 1. After OnClose has fully run, the panel is inactive at (1200, 0) with alpha 1, and _button is back under its previous parent. Input must not unlock before ShowMotion's wait is over. The close-then-open sequence must end with the panel visible and centred, and with OnUnlockInputFirst reached exactly once by the surviving show. The existing page test that builds this control under "OptionBattle" should keep working. It does not touch any name that changes, because OnOpen, OnClose, ResetOptionValue, OnSetParam and the public option properties keep their signatures.

@@ -26,6 +26,14 @@
 		RectTransform _button;
 		Transform _buttonsBack;
 		
+		// Where the panel waits while closed, and how long it takes to slide in or fade in.
+		static readonly Vector2 ParkedPosition = new Vector2 (1200f, 0);
+		const float SlideDuration = 0.2f;
+		const float FadeDuration = 0.1f;
+		// Raised by every show or hide, so a motion that a newer one has overtaken does not
+		// finish its work.
+		int m_MotionId;
+		
 		[SerializeField, SetComponent("Panel/Confirmation")]
 		ToggleSelector m_Toggle;
 	
@@ -73,6 +81,17 @@
 		}
 
 
+		RectTransform panelRect {
+			get {
+				return m_Panel.GetComponent<RectTransform> ();
+			}
+		}
+		CanvasGroup canvasGroup {
+			get {
+				return GetComponent<CanvasGroup> ();
+			}
+		}
+
 		public override void ResetControlComponents ()
 		{
 			SetControlComponents ();
@@ -96,7 +115,7 @@
 			// Hidden and parked 1200 units to the right, the same resting place that OnClose
 			// returns it to.
 			m_Panel.SetActive (false);
-			m_Panel.GetComponent<RectTransform> ().anchoredPosition=new Vector2(1200f,0 );
+			panelRect.anchoredPosition = ParkedPosition;
 		}
 		/// <summary>
 		/// Reached through IOptionHandler, for example from OptionControl.OnResetSetting. The data
@@ -168,14 +187,61 @@
 		public void SetOptionValueSet (){
 		}
 	
+		/// <summary>
+		/// Slides the panel in from its parked place while the whole control fades in, and lets
+		/// input through only once the panel has arrived. A panel caught halfway out carries on
+		/// from where it is instead of jumping back.
+		/// </summary>
 		IEnumerator ShowMotion ()
 		{
-				GetComponent<CanvasGroup> ().alpha = 0;
+				int id = BeginMotion ();
+				if (!m_Panel.activeSelf) {
+					canvasGroup.alpha = 0;
+					panelRect.anchoredPosition = ParkedPosition;
+				}
 				m_Panel.SetActive (true);
-				GetComponent<CanvasGroup> ().DOFade (1, 0.1f).SetEase (Ease.Linear);
-				yield return new WaitForSecondsSkip (0.1f);
+				canvasGroup.DOFade (1, FadeDuration).SetEase (Ease.Linear);
+				panelRect.DOAnchorPos (Vector2.zero, SlideDuration).SetEase (Ease.OutQuad);
+				yield return new WaitForSecondsSkip (SlideDuration);
+				if (id != m_MotionId) {
+					yield break;
+				}
+				EndMotion ();
 				OnUnlockInputFirst();
-
+		}
+
+		/// <summary>
+		/// Slides the panel back to its parked place while the control fades out, then hides it.
+		/// </summary>
+		IEnumerator HideMotion ()
+		{
+				int id = BeginMotion ();
+				canvasGroup.DOFade (0, SlideDuration).SetEase (Ease.Linear);
+				panelRect.DOAnchorPos (ParkedPosition, SlideDuration).SetEase (Ease.InQuad);
+				yield return new WaitForSecondsSkip (SlideDuration);
+				if (id != m_MotionId) {
+					yield break;
+				}
+				EndMotion ();
+				panelRect.anchoredPosition = ParkedPosition;
+				m_Panel.SetActive (false);
+				// The panel is hidden by now, so the control is left fully opaque as it was before.
+				canvasGroup.alpha = 1;
+		}
+
+		// Stops whatever motion is still running and marks a new one as the current one.
+		int BeginMotion ()
+		{
+				panelRect.DOKill ();
+				canvasGroup.DOKill ();
+				return ++m_MotionId;
+		}
+
+		// The wait may end before the tweens do, so both are driven to their end values here.
+		void EndMotion ()
+		{
+				panelRect.DOComplete ();
+				canvasGroup.DOComplete ();
 		}
 	
 
@@ -184,22 +250,19 @@
 		{
 				IsShow = true;
 				SetOptionViewValue ();
-		   		m_Panel.GetComponent<RectTransform> ().anchoredPosition=Vector2.zero;
-				m_Panel.SetActive (true);
 				// Moves the shared button strip under this panel and keeps its former parent in
 				// _buttonsBack. OnClose needs that value, so it depends on an earlier OnOpen.
 				_buttonsBack = SetParentObject (_button,_buttons );
-		
-				OnUnlockInputFirst();
-				yield break;
+				// Input stays locked until ShowMotion has brought the panel to its place.
+				yield return StartCoroutine (ShowMotion ());
 		}
 
 		public override IEnumerator OnClose ()
 		{
 				SetParentObject (_button, _buttonsBack);
-				m_Panel.SetActive (false);
-				m_Panel.GetComponent<RectTransform> ().anchoredPosition=new Vector2(1200f,0 );
-				yield break;
+				// The strip is handed back first, so it stays where it belongs while the panel
+				// slides away without it.
+				yield return StartCoroutine (HideMotion ());
 		}
 
 		public override void OnKeyUpdate ()
